In the RISIKOLEBEN entry dialog, the check that decides whether a chosen term survives a new start date recalculates the longest term from the number of list entries. That only works while the list starts at 10 and has no gaps. The range of terms should be defined in one place, so that it can change without the check going silently wrong. Users should see no difference.

The terms on offer are built by a loop that adds every whole number from 10 up to `ziellaufzeitMax`, which is `Math.Min(80 - Alter, 40)`. When a new start date is accepted, the earlier term is put back only if it is at most `9 + cbZiellaufzeit.Items.Count`. That 9 is the loop's 10 in disguise. The same rule is written twice, and only a comment at each end ties the two together. If someone changes the lower bound or the step of the loop, the later check still compiles and gives a wrong limit.

For an applicant aged 45, the maximum is 35 and the list holds the 26 items from 10 to 35. The present check computes 9 + 26 = 35, so an earlier choice of 30 is kept and 38 is dropped. If the loop started at 5, there would be 31 items and the check would compute 40. It would then accept 38, although the list still ends at 35. Asking the list itself gives the right answer in both situations: 30 is found, 38 is not, wherever the list begins.

I want the check to look through the items of `cbZiellaufzeit` and compare each `DataValue` with the remembered term. Keeping the maximum in a field would also get rid of the 9. It would still cover only the upper end, though, and it would be a second piece of state to keep in step with the list. A shared constant for the 10 has a similar weakness, since the arithmetic would go on assuming a step of one. The list already holds the answer, so a small private method that searches it is enough, and at most a few dozen items have to be compared.

The remembered term is an `object`, and today `laufzeit is int` filters out an empty selection. `object.Equals` handles that without a separate test, because null equals none of the boxed integers in the list, and equal integers compare by value even when boxed separately. The two checks do differ for a term below 10: the old comparison lets it through and the new search does not. Such a term can probably only come from the scenario, and in that case the box already shows the scenario's value after the refill, so the outcome is the same. Tariff and increase are restored by index as before.

Both comments that describe the counting have to change, because they would otherwise explain a dependency that is gone. The dialog is created elsewhere through its parameterless constructor, and a private method does not affect that. A test should pin down, at age 45, that 35 is kept, that 38 gives way to the scenario's term, and that an empty selection is not put back. If the control can be reached from a test, a list with a different lower bound would be a useful extra case.

@@ -105,8 +105,8 @@
                 // or over the list would be empty, and the age check above keeps that from
                 // happening.
                 int ziellaufzeitMax = Math.Min(80 - Alter, 40);
-                // The list starts at 10, so it holds ziellaufzeitMax - 9 items. The check at the
-                // end of neVersBeginn_Validated relies on this.
+                // The shortest term offered is 10 years. This loop alone decides which terms there
+                // are; isZiellaufzeitWaehlbar looks them up in the list.
                 for (int i = 10; i <= ziellaufzeitMax; i++)
                 {
                     cbZiellaufzeit.Items.Add(i);
@@ -176,12 +176,28 @@
                     return;
                 cbTarif.SelectedIndex = tarif;
                 cbIndex.SelectedIndex = index;
-                // Items run from 10 upward, so the largest term offered is 9 + Count. At age 45
-                // there are 26 items, giving 35. An earlier choice of 38 would be dropped, leaving
-                // the term fillGUI took from the scenario.
-                if (laufzeit is int && (int)laufzeit <= 9 + cbZiellaufzeit.Items.Count)
+                // The earlier term is kept only if the rebuilt list still offers it. At age 45 the
+                // longest term is 35, so an earlier choice of 38 is dropped, leaving the term
+                // fillGUI took from the scenario.
+                if (isZiellaufzeitWaehlbar(laufzeit))
                     cbZiellaufzeit.Value = laufzeit;
             }
+        }
+
+        /// <summary>
+        /// Tells whether cbZiellaufzeit currently offers the given term. The items themselves are
+        /// searched, so nothing here depends on where the list starts or ends. An empty selection
+        /// (null) is never offered.
+        /// </summary>
+        private bool isZiellaufzeitWaehlbar(object laufzeit)
+        {
+            foreach (Infragistics.Win.ValueListItem eintrag in cbZiellaufzeit.Items)
+            {
+                // The terms are boxed int values, so they must be compared with Equals, not ==.
+                if (object.Equals(eintrag.DataValue, laufzeit))
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
